The dynamic entity type manager has four operations it does not support: delete, find by criteria, find all and find by id. Each builds its own unsupported-operation exception with the same two zero codes and the same data access module. The only difference is the operation name. This reporting policy is copied four times, so changing the codes or the module means four identical edits, and a fifth unsupported operation would need a fifth copy. The policy should live in one place. Callers must still get exactly the same exception type, operation names, codes and module as today.

The manager does two different kinds of work. The lookup, customize, create and save methods each forward to a static method of SpcfMetadataService and return its result. The other four methods never reach the service. Each one constructs a SpcfUnsupportedOperationException and throws it. The delete, by-criteria, find-all and by-id methods each pass the constructor a string naming the operation, then the literals 0 and 0, then SpcfArchitectureModuleEnum.DataAccess.Id. Only the first argument differs between the four sites.

The trouble is that these four throw sites together encode one decision: how this manager reports an operation the metadata service has no counterpart for. That decision is spread over twelve lines with no name attached. Nothing in the code explains the two zero codes or says they must match across the four methods. If the module or codes ever change, all four copies have to change together, and missing one gives a silently inconsistent exception from one method. The operation names are also buried inside the constructor calls. A reader checking them against the method names has to read each call.

I want one private static factory that takes only the operation name and returns the fully built exception. Each of the four methods then reduces to a single throw of that factory's result. I also want the four operation names pulled up to the top of the class as private constants. The spelling of the names is then visible in one place, together with a comment saying they are kept exactly as they have always been reported.

A private static method that throws would be one alternative, but I prefer a factory that returns the exception. The methods with non-void returns, such as FindSpcfDynamicEntityTypeById and the two list-returning finders, need a throw statement as their body to compile. A call to a void helper would leave them without a return path. Returning the exception and writing throw at the call site keeps every method's control flow obvious to the compiler and to the reader.

I also consider deriving the operation name from the calling method's name, since the names look like the method names with a lowercase first letter. That would tie the reported text to the C# method naming. If someone renamed a method, the reported name would change without anyone noticing, and something downstream may match on these strings. Explicit constants holding the exact existing strings are safer, so the four names stay as they are: "deleteSpcfDynamicEntityType", "findSpcfDynamicEntityTypeByCriteria", "findAllSpcfDynamicEntityType" and "findSpcfDynamicEntityTypeById".

Here is an example. Today, a call to FindAllSpcfDynamicEntityType throws a SpcfUnsupportedOperationException built from "findAllSpcfDynamicEntityType", 0, 0 and SpcfArchitectureModuleEnum.DataAccess.Id. After the change, the same call throws the exception the factory builds from FindAllOperationName. That constant holds "findAllSpcfDynamicEntityType", and the factory passes it on with 0, 0 and the same module id. The constructor arguments are identical. Likewise, DeleteSpcfDynamicEntityType called with any id still throws before touching the service, with "deleteSpcfDynamicEntityType", 0, 0 and the data access module. The comment in that method about callers coming through the bridge stays true.

One edge case is where the exception appears to come from. In .NET the stack trace is captured where the exception is thrown, not where it is constructed. Because each public method still executes the throw itself, the top frame of the trace remains that public method, as it is now. The factory frame does not appear, so anyone reading logs sees the same origin.

Nothing outside the class has to change. The bridge creates this implementation through its parameterless constructor and uses it only through ISpcfDynamicEntityTypeManager. The new members are private, and every public signature keeps its name, parameters and return type. The forwarding methods, including the duplicate paths of CreateSpcfDynamicEntityType and SaveSpcfDynamicEntityType through SpcfMetadataService.Save, are unaffected. The header comment of the file still describes the class correctly: the four methods still never reach the service and still throw the unsupported-operation exception.

A test should call each of the four unsupported methods through the interface, with arbitrary arguments: a fresh id, an empty criteria, or none. It should assert that each throws SpcfUnsupportedOperationException. It should also check that the operation name the exception carries is exactly the string listed above for that method, and probably that the codes and module match the data access module. That pins the behaviour that must not drift, independent of how the construction is organised. A second check should confirm that the thrown exception's stack trace starts in the public method.

@@ -16,6 +16,29 @@
 	/// <seealso cref= "SpcfDynamicEntityType"></seealso> 
 	public sealed class SpcfDynamicEntityTypeManagerImpl : ISpcfDynamicEntityTypeManager 
 	{
+
+		// Operation names reported by the exceptions of the methods this manager does not
+		// support. They keep the spelling the exceptions have always carried, so anything that
+		// matches on the reported name keeps working.
+		private const string DeleteOperationName = "deleteSpcfDynamicEntityType";
+		private const string FindByCriteriaOperationName = "findSpcfDynamicEntityTypeByCriteria";
+		private const string FindAllOperationName = "findAllSpcfDynamicEntityType";
+		private const string FindByIdOperationName = "findSpcfDynamicEntityTypeById";
+
+		/// <summary>
+		/// Builds the exception raised by every operation of this manager that has no
+		/// counterpart in <see cref="SpcfMetadataService"/>. All such operations are reported
+		/// with the same codes and against the data access module, so that choice is kept here
+		/// rather than repeated at each throw.
+		/// </summary>
+		/// <param name="operationName">The name of the unsupported operation.</param>
+		/// <returns>The exception for the calling method to throw.</returns>
+		private static SpcfUnsupportedOperationException UnsupportedOperation(string operationName)
+		{
+			return new SpcfUnsupportedOperationException(
+				operationName, 0, 0, 
+					SpcfArchitectureModuleEnum.DataAccess.Id);
+		}
 
 		public SpcfDynamicEntityType CreateSpcfDynamicEntityType(SpcfDynamicEntityType spcfDynamicEntityType) 
 		{
@@ -50,30 +73,22 @@
 		{
 			// This throws before touching the service, so callers coming through the bridge get
 			// this exception right after their debug trace is logged.
-			throw new SpcfUnsupportedOperationException(
-				"deleteSpcfDynamicEntityType", 0, 0, 
-					SpcfArchitectureModuleEnum.DataAccess.Id);
+			throw UnsupportedOperation(DeleteOperationName);
 		}
 
 		public SpcfList<SpcfDynamicEntityType> FindSpcfDynamicEntityTypeByCriteria(SpcfCriteria criteria) 
 		{
-			throw new SpcfUnsupportedOperationException(
-				"findSpcfDynamicEntityTypeByCriteria", 0, 0, 
-					SpcfArchitectureModuleEnum.DataAccess.Id);
+			throw UnsupportedOperation(FindByCriteriaOperationName);
 		}
 
 		public SpcfList<SpcfDynamicEntityType> FindAllSpcfDynamicEntityType() 
 		{
-			throw new SpcfUnsupportedOperationException(
-				"findAllSpcfDynamicEntityType", 0, 0, 
-					SpcfArchitectureModuleEnum.DataAccess.Id);
+			throw UnsupportedOperation(FindAllOperationName);
 		}
 
 		public SpcfDynamicEntityType FindSpcfDynamicEntityTypeById(SpcfUniqueId id) 
 		{
-			throw new SpcfUnsupportedOperationException(
-				"findSpcfDynamicEntityTypeById", 0, 0, 
-					SpcfArchitectureModuleEnum.DataAccess.Id);
+			throw UnsupportedOperation(FindByIdOperationName);
 		}
 	}
 }
